DoEventsSafeMutex always refuses a second WaitOne from the thread that already holds it. Code that runs both with and without the lock must therefore check ownership first and remember whether it should release. Let whoever creates the mutex choose that the holding thread may take it again, with the mutex becoming free only after a matching number of ReleaseMutex calls. The holding thread should also be able to find out how many releases it still owes. A mutex created as today must keep rejecting the second call, because that is how re-entry through DoEvents is caught.

WaitOne has one fixed answer for the thread that already owns the mutex. It requires that the current managed thread id differs from _threadIdHoldingTheMutex, and otherwise the precondition fails with the text about the same thread trying to get the mutex again. The comment above it gives the reason: a second wait on the holding thread would never end. As a default that is right, but there is no way to ask for anything else.

The cost falls on shared helper code. A method that needs the lock, and can be called from a place that already has it, cannot simply pair WaitOne with ReleaseMutex. It has to test HeldByCurrentThread, skip the acquire if that is true, and then skip the release as well. Callers in the execution engine do branch on HeldByCurrentThread in both directions, probably for reasons of this sort. Forgetting the second half of that pattern releases a lock the outer code still relies on.

The missing piece is a count. The owner is stored as a single id, with -1 for nobody, and ReleaseMutex resets it to -1 on every successful call. Even if the precondition in WaitOne were relaxed, the first inner release would clear the owner and free the counter while the outer code is still inside its critical section. So the option needs both a relaxed acquire and a release that knows how many waits are outstanding.

I make this a choice per instance, fixed at construction, with a readonly field behind it. The alternative is to allow nesting everywhere, and I reject that because the class exists to catch code re-entered through DoEvents on the same thread. Such a re-entrant call looks exactly like a deliberate nested one: same thread, same mutex. A mutex that accepts nesting cannot tell them apart, so switching every instance over would silently remove the protection. The class summary has to say this plainly, so that nobody picks the option for the wrong reason.

The parameterless constructor has to be written out, since declaring one that takes an argument removes the implicit one, and existing code creates the mutex with no arguments. It passes false on, so those instances behave as before. I leave the existing precondition and its message where they are and place the nested case ahead of it, guarded by the option. With the option off, the new branch is never taken and the same check decides as now.

Take a thread with managed id 7 that calls WaitOne twice on a default mutex. After the first call the stored owner is 7; on the second, 7 != 7 is false and the requirement fails. That is true under the present lines and stays true under the new ones. On a mutex created with true, the second call finds that the thread already holds it, raises _nestedWaits from 0 to 1 and returns without reaching the acquiring loop.

Releasing mirrors that. With the option on and thread 7 two levels deep, the first ReleaseMutex passes the ownership check, sees _nestedWaits at 1, lowers it to 0 and returns, so the owner is still 7. The second finds 0, falls through to the existing path, sets the owner to -1 and puts the counter back to 0. Under the present lines any release by the owner goes straight to that path. If thread 9 calls WaitOne in between, it is not the holder, so it skips the nested branch, passes the precondition and competes in the loop like any other thread.

The new count needs no interlocked access. WaitOne only raises it after establishing that the current thread is the owner, and ReleaseMutex only lowers it after the ownership requirement. It is also always 0 when the mutex becomes free, because the real release is reached only once the nested ones are used up. The next holder therefore starts from a clean count without anything being reset.

I also expose the depth as HoldCount. Once nesting is allowed, HeldByCurrentThread no longer tells a caller whether its next release will free the mutex, and code that wants the lock gone before it waits on another thread needs to know that. HoldCount gives 0 when the current thread is not the holder and otherwise _nestedWaits plus one. In the example it reads 2 after the second wait, 1 after the first release and 0 after the last. On a default mutex it can only be 0 or 1. It goes through HeldByCurrentThread, so another thread does not read a depth that is not its own.

An unbalanced caller is still caught at the far end. A release beyond the last one finds the owner at -1, and the existing requirement rejects it. Too few releases leave the mutex held, which is what a missing ReleaseMutex means today too. Three comments need to follow the behaviour: the one saying outright that the mutex is not reentrant, and the summaries of WaitOne and ReleaseMutex, which would otherwise promise that each release lets another thread in.

A test should pin down four things. A default mutex still fails a second WaitOne on the same thread. A nesting mutex accepts it and reports 2. After one of two releases, a second thread still cannot get in and the first still holds the mutex. After both, the second thread acquires it and sees its own HoldCount as 1. Checking that a third release is rejected completes the picture.

@@ -12,6 +12,10 @@
     /// in a single thread but may call DoEvents from other code n
     /// called to it during execution of this code and that re-call
     /// you need to protect aginst, then use this class!
+    /// By default a second WaitOne on the holding thread is rejected, which
+    /// is what catches such a re-call. A mutex that allows nested waits only
+    /// protects against other threads: it cannot tell a re-call through
+    /// DoEvents from an intended nested call.
     /// </summary>
     public class DoEventsSafeMutex : IDisposable
     {
@@ -24,15 +28,48 @@
         /// -1 means no thread holds the mutex; managed thread ids are always positive.
         /// </summary>
         private int _threadIdHoldingTheMutex = -1;
+        /// <summary>
+        /// True if the holding thread may call WaitOne again.
+        /// </summary>
+        private readonly bool _allowNestedWaits;
+        /// <summary>
+        /// Number of WaitOne calls of the holding thread on top of its first one. Only the holding
+        /// thread touches it, so it needs no interlocked access.
+        /// </summary>
+        private int _nestedWaits;
 
         /// <summary>
-        /// Waits until the mutex can be grabbed.
+        /// Creates a mutex that rejects a second WaitOne on the holding thread.
+        /// </summary>
+        public DoEventsSafeMutex()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mutex and selects how a second WaitOne on the holding thread is treated.
+        /// </summary>
+        /// <param name="allowNestedWaits">True to count nested waits, false to reject them</param>
+        public DoEventsSafeMutex(bool allowNestedWaits)
+        {
+            _allowNestedWaits = allowNestedWaits;
+        }
+
+        /// <summary>
+        /// Waits until the mutex can be grabbed. If nested waits are allowed, the
+        /// holding thread gets it again at once and must release it once more.
         /// </summary>
         public void WaitOne()
         {
             DbC.RequireNotDisposed(this, _syncEvent == null);
-            // The mutex is not reentrant: a second WaitOne on the holding thread would wait
-            // forever, so it is rejected.
+            if (_allowNestedWaits && HeldByCurrentThread)
+            {
+                _nestedWaits++;
+                return;
+            }
+
+            // Without nested waits a second WaitOne on the holding thread would wait forever, so
+            // it is rejected.
             DbC.Require(this, Thread.CurrentThread.ManagedThreadId != _threadIdHoldingTheMutex, "The same thread tries to get the mutex again (recursion)");
 
             while (true)
@@ -56,12 +93,20 @@
         }
 
         /// <summary>
-        /// Releases the mutex so that another thread can grab it up.
+        /// Releases the mutex so that another thread can grab it up. After nested
+        /// waits only the last matching release frees it.
         /// </summary>
         public void ReleaseMutex()
         {
             DbC.RequireNotDisposed(this, _syncEvent == null);
             DbC.Require(this, Thread.CurrentThread.ManagedThreadId == _threadIdHoldingTheMutex, "Another thread tried to release the mutex than the one holding it");
+            if (_nestedWaits > 0)
+            {
+                // An outer WaitOne of this thread is still open, so the mutex stays held.
+                _nestedWaits--;
+                return;
+            }
+
             // The owner is cleared before the counter is freed, so a new holder never has its id
             // overwritten.
             _threadIdHoldingTheMutex = -1;
@@ -84,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of ReleaseMutex calls the current thread still has to make
+        /// until the mutex is free, or 0 if it does not hold the mutex
+        /// </summary>
+        public int HoldCount
+        {
+            get
+            {
+                return HeldByCurrentThread ? _nestedWaits + 1 : 0;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
